Clicking a digit does not always toggle the segment the user clicks on. The click test uses a box around each segment instead of the segment's real outline. Clicking the pointed end of a segment does nothing, for example the left tip of the top bar or either tip of the middle bar. Clicking the empty corner beside the slanted end of a side segment toggles that segment anyway. A click should toggle a segment exactly when it lands on that segment's drawn shape, edges included. The dot and the pattern bits should behave as they do now.

Today the click handling goes through IsInside. It takes points 0 and 3 of a segment's six-point polygon, sorts them into left/right and top/bottom, and accepts any point inside that rectangle, edges included. The doc comment admits what this costs: the pointed ends lie outside the box and do not count. The reverse is also true. On the vertical segments the box also covers the triangles that the slanted inner ends cut away. The painted shape and the clickable shape therefore disagree in both directions.

Take the default padding of 10. The top segment's polygon runs through (16,15) on the left and (61,15) on the right. Its box only spans x 21 to 56. A click at (18,15) lies well inside the painted red or grey tip, but it misses every box and the dot, so nothing changes. The middle segment is worse, because its tips reach out to x 15 and x 62. A click at (18,67) falls between the top-left box, which ends at y 61, and the bottom-left box, which starts at y 68, so nothing toggles. Going the other way, the top-right box spans x 57 to 67 and y 21 to 66. The polygon's inner lower edge, however, runs from (63,66) to (57,61). A click at (58,62) is on unpainted background, yet today it flips bit 1, turning a pattern of 0x00 into 0x02.

The cause is plain: the hit test approximates the polygon instead of using it. The polygons are already computed and already offset by Padding in RecalculatePoints. The paint handler fills exactly those arrays. The fix is to test the click against the same points.

I check the shapes before choosing a method. Every polygon built in RecalculatePoints is convex. Taking the top-right one, the consecutive edge vectors are (5,-5), (5,5), (0,45), (-4,0), (-6,-5) and (0,-40). Every cross product of neighbouring edges is positive, at 50, 225, 180, 20, 240 and 200. The top-left one gives the same pattern mirrored. The horizontal bars are symmetric hexagons. For a convex polygon a point is inside, or on the boundary, exactly when it never lies strictly on opposite sides of two of the edges. I compute the sign of the cross product of each edge vector with the vector from the edge's start to the click. As soon as both a positive and a negative sign have appeared, the point is outside. Zero means the point is on an edge's line, and I let that count. This keeps the inclusive behaviour of the old rectangle test on the flat edges.

Accepting either sign, rather than requiring all products to be positive, means the test does not depend on which way the points wind. It depends only on convexity. I record that requirement next to the segPoints declaration and at the top of RecalculatePoints, so a later change to the geometry does not quietly break clicking.

One alternative is to build a GraphicsPath from the points and call IsVisible. The namespace is already imported, so this is tempting. But it allocates and disposes a path on every click. Its boundary handling also follows the fill rules, so a click exactly on an edge may or may not count, which is looser than what the rectangles did. Another alternative is to keep the rectangles and patch in extra tests for the tips and the cut corners. That spreads six special cases over the code for something a general convex test handles exactly. The integer cross product needs no allocation, and the values are tiny, under a few thousand, so overflow is no concern.

With the new test, (18,15) against the top polygon gives cross products of 175, 215, 215, 175, 10 and 10. All are positive, so bit 0 toggles. For (58,62) against the top-right polygon, the edge from (57,21) to (62,16) gives 210. The edge from (63,66) to (57,61) gives 24 minus 25, which is -1. The signs are mixed, so it is outside. Against the middle polygon, the edge from (56,62) to (62,67) gives -10 while the edge from (62,67) to (56,72) gives 50, so it is outside there too. The pattern stays 0x00. The middle-bar tip at (18,67) now toggles bit 6.

Overlap between neighbours needs a look, because OnMouseClick toggles the first segment that matches and returns. The slanted edges of adjacent segments never touch, with a gap between them. Before padding, the top bar's right end slopes along x+y=56 and the top-right bar's upper end along x+y=58. Points like (46,10) and (47,11) are never shared. No click can fall into two polygons, so the loop order no longer decides anything. I keep it as it is, and I only reword its comment from boxes to polygons.

The dot is untouched. IsInDot still measures from (71,120) with a radius of 5 at the default padding. It is still tried only when no segment matches. Since no polygon reaches the dot, this changes nothing there. Pattern, its notifications and the painting code stay as they are. So the byte a caller reads through Pattern after a click is still the old value XOR one bit. The only difference is which clicks produce it.

The class header says clicks map back through rectangles, and the IsInside doc lists the box coordinates of the top and middle segments. Both become false, so I rewrite them to describe the polygon test. The header's wording around the circle test for the dot is reflowed but keeps its meaning.

A test should click one point inside each segment's former box, to confirm each bit from 0 to 6 still toggles. It should also click the tips at (18,15) and (18,67) and expect bits 0 and 6. It should click the cut corner at (58,62) and expect no change and no valueChanged call. It should click a point exactly on a flat edge, such as (30,10) on the top bar, and expect a toggle. Finally, clicking the dot centre should still toggle 0x80.

@@ -3,8 +3,9 @@
  * by clicking. RecalculatePoints builds a six-point polygon for each segment from the grid size
  * and element width, then shifts it by the padding. Bits 0 to 6 light the top, top right, bottom
  * right, bottom, bottom left, top left and middle segments in that order, and bit 7 lights the
- * dot. Clicks map back to a bit through rectangles taken from the same polygons, plus a circle
- * test for the dot. Every change goes through Pattern, which notifies handlers added with
+ * dot. Clicks map back to a bit by testing the point against the same polygons that are painted,
+ * so a click counts exactly where a segment is drawn, plus a circle test for the dot. Every
+ * change goes through Pattern, which notifies handlers added with
  * AddValueChangedHandler and repaints.
  */
 using System;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Seven polygons of six points each, already offset by Padding; the indexes match the
-		/// pattern bits.
+		/// pattern bits. They serve both painting and click testing, and the click test only
+		/// works for convex polygons, so every one of them must stay convex.
 		/// </summary>
 		Point[][] segPoints;
 		byte pattern;
@@ -58,6 +60,7 @@
 		{
 			// With the defaults topmid is 57 and inoutset is 5. Before padding, the top segment
 			// runs from x 11 to 46 between y 0 and 10, with tips at (6, 5) and (51, 5).
+			// Each polygon below is convex, which IsInside relies on when testing clicks.
 			int topmid = gridHeight/2;
 			int inoutset = elementWidth/2;
 			int i = 0;
@@ -199,33 +202,35 @@
 		}
 		
 		/// <summary>
-		/// Tests against the rectangle spanned by points 0 and 3 of a segment, swapped into order
-		/// if needed, so the pointed ends outside it do not count. Before padding, the top
-		/// segment's box is x 11 to 46, y 0 to 10, and the middle one's is x 11 to 46, y 52 to 62.
+		/// Tests whether the point lies inside or on the edge of the segment's polygon. Each
+		/// polygon is convex, so the point is inside when it never lies strictly on opposite
+		/// sides of two of its edges. The pointed ends count, and the corners of the bounding box
+		/// that the polygon leaves empty do not.
 		/// </summary>
 		bool IsInside(int index, int x, int y)
 		{
-			int left = segPoints[index][0].X;
-			int right = segPoints[index][3].X;
-			int bottom = segPoints[index][0].Y;
-			int top = segPoints[index][3].Y;
-			int temp;
-			
-			if(left > right)
+			Point[] points = segPoints[index];
+			bool anyPositive = false;
+			bool anyNegative = false;
+			
+			for(int j = 0; j < points.Length; j++)
 			{
-				temp = left;
-				left = right;
-				right = temp;
-			}
-			
-			if(bottom > top)
-			{
-				temp = bottom;
-				bottom = top;
-				top = temp;
-			}
-			
-			return x >= left && x <= right && y >= bottom && y <= top;
+				Point from = points[j];
+				Point to = points[(j + 1) % points.Length];
+				// The sign of the cross product tells on which side of the edge the point lies;
+				// zero means it lies on the edge's line, which counts as inside.
+				int cross = (to.X - from.X) * (y - from.Y) - (to.Y - from.Y) * (x - from.X);
+				
+				if(cross > 0)
+					anyPositive = true;
+				else if(cross < 0)
+					anyNegative = true;
+				
+				if(anyPositive && anyNegative)
+					return false;
+			}
+			
+			return true;
 		}
 		
 		bool IsInDot(int x, int y)
@@ -246,8 +251,9 @@
 			int x = e.X;
 			int y = e.Y;
 			int i = 0;
-			// The first segment whose box holds the point is toggled and the dot is not tested.
-			// The dot can toggle only when no segment matches.
+			// The first segment whose polygon holds the point is toggled and the dot is not
+			// tested. The polygons do not overlap, so at most one segment matches. The dot can
+			// toggle only when no segment matches.
 			for(i=0; i<7; i++)
 				if(IsInside(i, x, y))
 				{
